When auto detect rejects a hardware configuration because a terminal pair the user did not select carries voltage or current, the calling code learns only that something is wrong. Which pair it was appears only in log text. The status entries do not settle it either, because a pair showing both Standard and External loses its Standard flag during the check. Callers should be able to read the offending pairs from the hardware configuration object, as `UnwantedTerminalPairs`, so a user can be told which leads to remove. The verdicts, entry adjustments and warning texts must stay as they are.

IsNonSelectedTerminalPairStatusValid goes through the terminal pairs the user did not select and answers with a single bool. It starts from TermPairStatus set to true, and every rule that fails sets it to false. By the time it returns, the identity of the pair that caused the failure is gone, even though the code knew it exactly at the moment it wrote the warning.

The warning does name the pair, in texts such as the one for HART_COMM or AMMETER, but a program should not have to parse log text to find out which leads are in the wrong place. The main run keeps the bool in nonSelectedTerminalPairStatusValid, so that is all it has to go on when deciding what to tell the user.

One might think the caller can rebuild the answer from the status entries afterwards. It cannot do so reliably, because the method changes the evidence. When a pair carries both Standard and External, the check fails on Standard and then clears Standard from the entry. What remains is External, and an entry that held External alone from the start would have passed the same test. After the call the two cases look alike.

So the finding has to be captured inside the check, at the point where a pair fails. I keep a list of pair identifiers on the object, empty it when the check starts, add to it at each failure, and expose it through a public property. The type of the elements is the ETermPairIdentifier that the switch already uses, so a caller needs no new vocabulary to interpret the answer.

I could also record whether voltage or current was seen, but that would repeat what the identifier already says. In these rules the ammeter fails only on current, through Ok with or without HighCurr, while the other three pairs fail only on Standard, which the warnings describe as voltage. A list of pairs therefore carries the whole finding, and a second enumeration or a small result class would be weight without content.

Changing the return type of the method is another way, but it would force the existing call to change for no gain. The method stays private, takes nothing and returns a bool. I let that bool come from the list being empty, so the verdict and the list cannot disagree. If I kept TermPairStatus beside the list, every failing rule would have to update both, and a later rule could easily forget one of them.

The voltage rule is written out seven times across the four selections: read the sub-status, test Standard, mark the failure, clear Standard if External is present, log. Each copy would need the same new step. I prefer to give that rule one private method, RejectUnwantedVoltage, which takes the pair and the warning text, because the recording then sits next to the clearing that makes it necessary. The ammeter rules are not uniform, so they stay where they are and add to the list directly.

The warning text is passed in whole rather than assembled from a pair name. The present messages are not quite consistent: the FF_COMM text says "Voltage Detected" with a capital when HART Comm or the ammeter is selected, and "Voltage detected" when HART Comm and Power is selected. Someone may filter on those strings, so I leave each one exactly as it stands.

Take FF Comm selected, with HART Comm at Standard|External, HART Comm and Power at Ready, and the ammeter at Ok|HighCurr. Today the method returns false, leaves HART Comm at External, and writes two warnings. With the new code all of that is the same, and UnwantedTerminalPairs holds HartComm followed by Ammeter. HART Comm and Power has no Standard flag, so it is not in the list.

The ammeter shows why the list must follow the rules of the selected case and not merely the flags. With the ammeter at Ok alone and HART Comm and Power selected, the result is false today and the list will hold Ammeter. With the same ammeter entry but FF Comm or HART Comm selected, the ammeter is marked Normal, it does not cause a failure, and it must not be listed. Likewise, when the ammeter itself is the selected pair, Standard on HART Comm is tolerated, so that branch keeps its own code and does not go through the shared method.

Order matters in one spot. With HART Comm selected, the pair HART Comm and Power is first marked Normal if it shows Ready without Standard, and only then tested for Standard. At present both tests use one copy of the flags. The shared method takes its own copy, but the Ready test runs before it and writes only the status, not the sub-status, so an entry still cannot match both. The comment there explains the single copy, so it has to be reworded.

The list describes the most recent check only. It is emptied at the start, so a clean run, or a selection outside the four cases, leaves it empty and returns true. Before the first check it is empty too, which a caller must not take for a pass, and the property comment should say that it reflects the last check. There is a related subtlety: if the check ran twice on the same entries without a new measurement, a pair that failed on Standard|External would pass the second time because Standard has been cleared. That is true today as well, and I do not change it.

The property hands out an array copied from the list on each read. If it returned the list itself, a caller could alter it, and a result held from one run would change under the caller when the next run empties the list. With at most three unselected pairs the copy costs nothing that matters. The pairs appear in the order in which they are checked, which is also the order of the warnings. The generic list needs the System.Collections.Generic import, and the description at the top of the file should mention the list.

A test should pin the verdict and the list together for each selection. The useful cases are Standard|External, where the pair is listed and the entry ends at External; Standard alone, where the pair is listed and the entry keeps Standard; the ammeter at Ok under FF Comm and under HART Comm and Power, which must differ; and Standard on HART Comm with the ammeter selected, which must pass with an empty list. A failing run followed by a clean one should show that nothing lingers. The check is private, so such a test probably has to drive it through a full configuration run with a fake transport, and whether that is practical still has to be checked.

@@ -7,9 +7,11 @@
  * verifier picked by _mTermPairSelected. The ammeter verifier combines the ammeter entry with the
  * HART Comm entry, so that entry must already hold its result.
  * IsNonSelectedTerminalPairStatusValid checks the pairs the user did not select, reports whether
- * any shows unwanted voltage or current, and adjusts some of their entries on the way.
+ * any shows unwanted voltage or current, and adjusts some of their entries on the way. The pairs
+ * that failed its last run can be read from UnwantedTerminalPairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,20 @@
             public sealed partial class HardwareCfg : IHrdwCfg.IHardwareCfg, ICdbHardwareConfigurationApi
             {
                 #region Auto Detect Verification Functions
+                // Emptied when IsNonSelectedTerminalPairStatusValid starts and filled by each rule
+                // that fails in it.
+                private readonly List<IHrdwCfg.ETermPairIdentifier> m_listUnwantedTermPairs = new List<IHrdwCfg.ETermPairIdentifier>();
+
+                /// <summary>
+                /// Non-selected terminal pairs on which the last auto detect check found unwanted
+                /// voltage or current, in the order they were checked. Empty when that check passed
+                /// or when no check has run yet. Each read returns a separate copy.
+                /// </summary>
+                public IHrdwCfg.ETermPairIdentifier[] UnwantedTerminalPairs
+                {
+                    get { return m_listUnwantedTermPairs.ToArray(); }
+                }
+
                 /// <summary>
                 /// This function verifies the primary terminal pair status for ammeter. 
                 /// </summary>
@@ -292,46 +308,25 @@
                 /// <returns>bool: Returns the term pair status</returns>
                 private bool IsNonSelectedTerminalPairStatusValid()
                 {
-                    // The result starts true, and the checks below can only turn it false. The
-                    // method also writes entries: it clears Standard where External is present and
-                    // sets some statuses to Normal. A selection outside the four cases returns
-                    // true with nothing changed.
-                    bool TermPairStatus = true;
+                    // Every rule that fails below adds its pair to m_listUnwantedTermPairs, and the
+                    // result is true only if that list is still empty at the end. The method also
+                    // writes entries: it clears Standard where External is present and sets some
+                    // statuses to Normal. A selection outside the four cases returns true with an
+                    // empty list and no entry changed.
+                    m_listUnwantedTermPairs.Clear();
 
                     switch (_mTermPairSelected)
                     {
                         case IHrdwCfg.ETermPairIdentifier.FfComm:
                             {
                                 //Check HART Comm terminal pair status
-                                var statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartComm].subStatus;
-                                // Standard on another voltage pair counts as unwanted voltage.
-                                // When External is also set, only Standard is removed, so the
-                                // entry keeps External. statusHold is a copy taken before the
-                                // clear, so the External test still sees the earlier flags.
-                                if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
-                                {
-                                    TermPairStatus = false;
-                                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
-                                    {
-                                        ClearSubStatus(ref m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartComm].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
-                                    }
-                                    Log("HrdwCfg(): Non Selected Terminal Pair HART_COMM, Voltage detected", null, TraceEventType.Warning);
-                                }
+                                RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier.HartComm, "HrdwCfg(): Non Selected Terminal Pair HART_COMM, Voltage detected");
 
                                 //Check HART Comm and Power terminal pair status
-                                statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartCommAndPower].subStatus;
-                                if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
-                                {
-                                    TermPairStatus = false;
-                                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
-                                    {
-                                        ClearSubStatus(ref m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartCommAndPower].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
-                                    }
-                                    Log("HrdwCfg(): Non Selected Terminal Pair HART_COMM_AND_POWER, Voltage detected", null, TraceEventType.Warning);
-                                }
+                                RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier.HartCommAndPower, "HrdwCfg(): Non Selected Terminal Pair HART_COMM_AND_POWER, Voltage detected");
 
                                 //Check Ammeter terminal pair status
-                                statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.Ammeter].subStatus;
+                                var statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.Ammeter].subStatus;
                                 // An ammeter entry showing Ok fails the check only when HighCurr
                                 // is also set. Otherwise the ammeter is marked Normal and the
                                 // result is unaffected.
@@ -339,7 +334,7 @@
                                 {
                                     if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.HighCurr))
                                     {
-                                        TermPairStatus = false;
+                                        m_listUnwantedTermPairs.Add(IHrdwCfg.ETermPairIdentifier.Ammeter);
                                         Log("HrdwCfg(): Non Selected Terminal Pair AMMETER, High Current detected", null, TraceEventType.Warning);
                                     }
                                     else
@@ -354,37 +349,20 @@
                         case IHrdwCfg.ETermPairIdentifier.HartComm:
                             {
                                 //Check FF Comm terminal pair status
-                                var statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.FfComm].subStatus;
-                                if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
-                                {
-                                    TermPairStatus = false;
-                                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
-                                    {
-                                        ClearSubStatus(ref m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.FfComm].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
-                                    }
-                                    Log("HrdwCfg(): Non Selected Terminal Pair FF_COMM, Voltage Detected", null, TraceEventType.Warning);
-                                }
+                                RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier.FfComm, "HrdwCfg(): Non Selected Terminal Pair FF_COMM, Voltage Detected");
 
                                 //Check HART Comm and Power terminal pair status
-                                statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartCommAndPower].subStatus;
+                                var statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartCommAndPower].subStatus;
                                 // HART Comm and Power showing Ready without Standard is marked
-                                // Normal. Both tests on this pair use the copy taken before the
-                                // clear below, so the clear cannot change which of them matches.
+                                // Normal. This test runs before the call below, which may clear
+                                // Standard, so one entry cannot match both.
                                 if (!IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard) &&
                                     IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Ready))
                                 {
                                     m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartCommAndPower].status =
                                         IHrdwCfg.EConfigStatus.Normal;
                                 }
-                                if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
-                                {
-                                    TermPairStatus = false;
-                                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
-                                    {
-                                        ClearSubStatus(ref m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartCommAndPower].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
-                                    }
-                                    Log("HrdwCfg(): Non Selected Terminal Pair HART_COMM_AND_POWER, Voltage detected", null, TraceEventType.Warning);
-                                }
+                                RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier.HartCommAndPower, "HrdwCfg(): Non Selected Terminal Pair HART_COMM_AND_POWER, Voltage detected");
 
                                 //Check Ammeter terminal pair status
                                 statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.Ammeter].subStatus;
@@ -394,7 +372,7 @@
                                 {
                                     if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.HighCurr))
                                     {
-                                        TermPairStatus = false;
+                                        m_listUnwantedTermPairs.Add(IHrdwCfg.ETermPairIdentifier.Ammeter);
                                         Log("HrdwCfg(): Non Selected Terminal Pair AMMETER, High Current detected", null, TraceEventType.Warning);
                                     }
                                     else
@@ -409,37 +387,19 @@
                         case IHrdwCfg.ETermPairIdentifier.HartCommAndPower:
                             {
                                 //Check FF Comm terminal pair status
-                                var statusHold = m_listTerminalStatus[(int) IHrdwCfg.ETermPairIdentifier.FfComm].subStatus;
-                                if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
-                                {
-                                    TermPairStatus = false;
-                                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
-                                    {
-                                        ClearSubStatus(ref m_listTerminalStatus[(int) IHrdwCfg.ETermPairIdentifier.FfComm].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
-                                    }
-                                    Log("HrdwCfg(): Non Selected Terminal Pair FF_COMM, Voltage detected", null, TraceEventType.Warning);
-                                }
+                                RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier.FfComm, "HrdwCfg(): Non Selected Terminal Pair FF_COMM, Voltage detected");
 
                                 //Check HART Comm terminal pair status
-                                statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartComm].subStatus;
-                                if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
-                                {
-                                    TermPairStatus = false;
-                                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
-                                    {
-                                        ClearSubStatus(ref m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartComm].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
-                                    }
-                                    Log("HrdwCfg(): Non Selected Terminal Pair HART_COMM, Voltage detected", null, TraceEventType.Warning);
-                                }
+                                RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier.HartComm, "HrdwCfg(): Non Selected Terminal Pair HART_COMM, Voltage detected");
 
                                 //Check Ammeter terminal pair status
-                                statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.Ammeter].subStatus;
+                                var statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.Ammeter].subStatus;
                                 // When HART Comm and Power is selected, any Ok on the ammeter
                                 // fails the check, with or without HighCurr, unlike the FF and
                                 // HART Comm cases.
                                 if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Ok))
                                 {
-                                    TermPairStatus = false;
+                                    m_listUnwantedTermPairs.Add(IHrdwCfg.ETermPairIdentifier.Ammeter);
                                     Log("HrdwCfg(): Non Selected Terminal Pair AMMETER, Current detected", null, TraceEventType.Warning);
                                 }
 
@@ -448,19 +408,10 @@
                         case IHrdwCfg.ETermPairIdentifier.Ammeter:
                             {
                                 //Check FF Comm terminal pair status
-                                var statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.FfComm].subStatus;
-                                if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
-                                {
-                                    TermPairStatus = false;
-                                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
-                                    {
-                                        ClearSubStatus(ref m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.FfComm].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
-                                    }
-                                    Log("HrdwCfg(): Non Selected Terminal Pair FF_COMM, Voltage Detected", null, TraceEventType.Warning);
-                                }
+                                RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier.FfComm, "HrdwCfg(): Non Selected Terminal Pair FF_COMM, Voltage Detected");
 
                                 //Check HART Comm terminal pair status
-                                statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartComm].subStatus;
+                                var statusHold = m_listTerminalStatus[(int)IHrdwCfg.ETermPairIdentifier.HartComm].subStatus;
                                 // When the ammeter is selected, only FF voltage fails the check.
                                 // Standard on HART Comm is tolerated: the entry is marked Normal,
                                 // with Standard removed when External is also set.
@@ -499,7 +450,32 @@
 
                     // true means no unselected pair showed voltage or current that fails the rules
                     // of the selected case.
-                    return TermPairStatus;
+                    return m_listUnwantedTermPairs.Count == 0;
+                }
+
+                /// <summary>
+                /// This function fails a non-selected terminal pair that shows unwanted voltage.
+                /// </summary>
+                /// <param name="termPair">Non-selected terminal pair to check</param>
+                /// <param name="message">Warning to log when the pair fails</param>
+                private void RejectUnwantedVoltage(IHrdwCfg.ETermPairIdentifier termPair, string message)
+                {
+                    // Standard on a non-selected voltage pair counts as unwanted voltage.
+                    var statusHold = m_listTerminalStatus[(int)termPair].subStatus;
+                    if (!IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.Standard))
+                        return;
+
+                    // The pair is recorded here because the clear below can remove the only flag
+                    // that shows why it failed.
+                    m_listUnwantedTermPairs.Add(termPair);
+
+                    // When External is also set, only Standard is removed, so the entry keeps
+                    // External.
+                    if (IsSubStatusSet(statusHold, IHrdwCfg.EConfigSubStatus.External))
+                    {
+                        ClearSubStatus(ref m_listTerminalStatus[(int)termPair].subStatus, IHrdwCfg.EConfigSubStatus.Standard);
+                    }
+                    Log(message, null, TraceEventType.Warning);
                 }
                 
                 #endregion
